A product code template that uses the same token in two positions cannot produce a name today. It fails with a duplicate-key error instead. A resolved value that happens to contain another token's text also gets rewritten, giving a wrong name. Every token position in the template should receive its own value, and inserted values should stay exactly as resolved, so that valid templates yield correct product codes.

The name is built in two steps. BuildTokenToValueMap walks template.Tokens() and puts each raw token with its value into a dictionary, and then an Aggregate runs string.Replace over the template once per entry. Both steps go wrong on templates that look legitimate. The loop calls map.Add for every token it is handed, so a raw token that comes up twice throws, and the comment there says as much. The summary above promises that each raw token is replaced everywhere it appears, so the failure contradicts the stated behaviour. Whether Tokens() yields one item per occurrence still has to be checked, but the comment suggests that it probably does.

The second fault is in the chained Replace. Each call works on the output of the previous one, so text that came from a value is searched again for the remaining tokens. Custom asset info is probably free text in places, so I don't want to rely on it never resembling a token.

Suppose the raw tokens are written {A} and {B}. For the template {A}-{A} with A resolving to X, the present code throws at the second Add and the caller gets a failed result carrying the dictionary's message; afterwards the name is X-X. For {A}-{B}, with A resolving to the literal text {B} and B to 7, the present code first makes {B}-{B} and then 7-7. The new code gives {B}-7.

For the repeats, assigning through the indexer would stop the exception, but it would resolve the same token again, and a combination token probably costs a repository query each time. Identical raw text stands for the same value, so I skip a token that is already in the map before resolving it. For the substitution, keeping the Aggregate and reordering entries only moves the problem around, because any order can still rewrite an inserted value. A single Regex.Replace over the original template, with the escaped raw tokens as alternatives, never looks at inserted text. It needs the System.Text.RegularExpressions import, and the private map builder has to return a dictionary so that a match can be looked up. Matching stays case-sensitive and ordinal, as string.Replace is.

Two edges need care. With no tokens the pattern would be empty and match at every position, so the template is returned untouched, which is also what the Aggregate gives for an empty map. If one raw token is the start of another, the longer one has to be tried first, so I order the alternatives by descending length. Resolver exceptions still surface as failed results. One service resolves this generator from the container, and nothing about that is affected. Tests should pin the repeated token, a value containing another token's text, a template without tokens, and an ordinary template with two distinct tokens.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TelviNix.Mobile.Data.Repositories.Live;
 using TelviNix.Mobile.Data.Repositories.Reference;
 using TelviNix.Mobile.Extensions;
@@ -115,8 +116,8 @@
     }
 
     /// <summary>
-    /// Each raw token is replaced everywhere it appears in the template text, one map entry at a
-    /// time. Any exception while selecting the template or resolving a token becomes a failed
+    /// Every raw token in the template text is replaced in a single pass, and inserted values are
+    /// left alone. Any exception while selecting the template or resolving a token becomes a failed
     /// result carrying the exception's message. Examples are a missing family, missing custom asset
     /// info, an unsupported token type or no combination map.
     /// </summary>
@@ -126,9 +127,8 @@
       {
         var template = templateSelector.GetTemplateFor(action, asset, assetFamily);
 
-        var potential = BuildTokenToValueMap(action, new ProductCodeTemplate(template), asset, assetFamily, ownership)
-          .Aggregate(template, (current, entry) => current.Replace(entry.Key, entry.Value));
-        return (true, potential, null);
+        var tokenValues = BuildTokenToValueMap(action, new ProductCodeTemplate(template), asset, assetFamily, ownership);
+        return (true, ReplaceTokens(template, tokenValues), null);
       }
       catch (Exception ex)
       {
@@ -136,12 +136,34 @@
       }
     }
 
-    private IEnumerable<KeyValuePair<string, string>> BuildTokenToValueMap(IAction action, ProductCodeTemplate template, AssetEntry? asset, AssetFamily assetFamily, Ownership ownership)
+    /// <summary>
+    /// Reads the template once, so text that comes from a value is never taken for a token. Longer
+    /// raw tokens are tried first, in case one token starts with another.
+    /// </summary>
+    private static string ReplaceTokens(string template, IDictionary<string, string> tokenValues)
+    {
+      // Without tokens the pattern would be empty and match at every position.
+      if (!tokenValues.Any())
+      {
+        return template;
+      }
+
+      var pattern = string.Join("|", tokenValues.Keys.OrderByDescending(rawToken => rawToken.Length).Select(Regex.Escape));
+      return Regex.Replace(template, pattern, match => tokenValues[match.Value]);
+    }
+
+    private IDictionary<string, string> BuildTokenToValueMap(IAction action, ProductCodeTemplate template, AssetEntry? asset, AssetFamily assetFamily, Ownership ownership)
     {
       var map = new Dictionary<string, string>();
 
       foreach ((string rawToken, ProductCodeToken token) in template.Tokens())
       {
+        // A repeated raw token stands for the same value, so it is resolved only once.
+        if (map.ContainsKey(rawToken))
+        {
+          continue;
+        }
+
         var value = token switch
         {
           AssetFamilyNameToken _ => GetAssetFamilyName(assetFamily),
@@ -150,8 +172,7 @@
           _ => throw new ArgumentOutOfRangeException("Token is not supported: " + rawToken)
         };
 
-        // Add throws on a repeated raw token, and that exception, like those from the resolvers,
-        // reaches the catch in GenerateEmptyProductCodeName.
+        // Exceptions from the resolvers reach the catch in GenerateEmptyProductCodeName.
         map.Add(rawToken, value);
       }
 
